A sales order line from a reply tells us the quantity and the unit price, but not what the line comes to. Anyone who needs a money value has to multiply and round on their own, and amounts for part of a line, rounded one by one, need not add up to the amount of the whole.

A line should give its exact amount, its amount rounded half away from zero to a chosen number of decimals, and the amount of a part such that consecutive parts add up to the rounded whole. Parts reaching outside the line should be refused. The JSON form of a line must stay as it is.

The class carries the two numbers that decide what a sales order line is worth, Quantity and UnitPrice, and stops there. Both are decimal, and the comment above Quantity makes a point of the exact digits that gives. Nothing on the line uses that exactness, though. The last member before the end of the properties region is the setter of UnitPrice, and no amount follows it.

That leaves the multiplication to whoever consumes the line, and with it two decisions that are easy to get wrong: how to round, and when. In .NET, Math.Round on a decimal goes to the even neighbour at a midpoint unless told otherwise, which is rarely what people expect on an order. Rounding the unit price before multiplying is the other trap. Both belong next to the data, decided once.

A concrete line shows the size of it. Take Quantity 3 and UnitPrice 0.335. Today the object offers just those two values. A caller who multiplies gets 1.005, and a plain Math.Round to two decimals turns that into 1.00, while rounding half away from zero gives 1.01. A caller who rounds the price first gets 0.34 and then 1.02. That is three answers for one line, each from code that looks reasonable.

So I want three things on the class. LineAmount is the exact product, unrounded, for anyone who sums lines before rounding. GetLineAmount takes the number of decimals and rounds away from zero at a midpoint, so the example gives 1.005 and 1.01. The decimals have to come from the caller, because the properties I am working with say nothing about a currency, and a built-in two would be silently wrong for currencies without minor units.

The third is the amount of a part. Order lines are often handled in portions, and rounding each portion by itself drifts: three single pieces at 0.335 give 0.34 each and 1.02 together, one cent above the 1.01 of the line. GetPartAmount therefore takes the quantity already handled as well as the quantity of the part, and returns the difference between the two rounded running amounts. For the example the pieces come to 0.34, then 0.67 minus 0.34, which is 0.33, then 1.01 minus 0.67, which is 0.34. They sum to 1.01 exactly, whatever the split, because the intermediate values cancel.

The alternative is to let the last part absorb the leftover cent. That needs the caller to know which part is last and to keep the amounts handed out so far. The running difference needs only a quantity, and the line itself stays free of state, which suits an object that is filled from a reply. The guarantee does depend on consecutive parts and on the same number of decimals each time, so the comment on the method should say so.

A part can also be asked for that the line does not contain, such as starting at 2 and taking 2 from a line of 3. The arithmetic would happily return a number, but it would be an amount the order never held. I refuse that with ArgumentOutOfRangeException, separately for the starting quantity and for the part, so the parameter name points at the wrong argument. Taking 2 and then a part of minus 1 stays allowed, since the end point is still inside the line and the result is the matching correction.

Negative quantities deserve care. The type of Quantity allows them, and a line that takes goods back could probably carry one. A check that simply demands values from zero up to Quantity would reject every real part of such a line, so I compare against the smaller and the larger of zero and Quantity. With Quantity minus 3 the accepted range runs from minus 3 to zero, and midpoint rounding away from zero turns minus 1.005 into minus 1.01, the mirror of the positive case. A line with quantity zero has an amount of zero and accepts only parts that start and end at zero.

The JSON side has to stay put. A public getter would be written out by System.Text.Json if a line were ever serialized, so LineAmount carries JsonIgnore, which lives in the Serialization namespace the file already imports. The two calculations that need arguments are methods and do not take part in serialization at all. The only new import is System, for Math, MidpointRounding and the exception type.

Existing users should notice nothing. The class is the element type of the order lines response, which the container registration wires into the sales order lines call, and both only need the type and its present properties. I am not touching any property's type, name or JSON key. For the number of decimals I add no check of my own, because Math.Round already throws for a value outside 0 to 28.

The comments need to carry the assumptions. The calculation takes UnitPrice as the price of one UnitOfMeasure and counts Quantity in that same unit. That is the natural reading of the three names together, but it is worth writing down and confirming against the service, because a price per other unit would make every amount wrong. The amounts also contain no discount or tax, since they rest on quantity and price alone, and the comment on LineAmount should prevent anyone reading it as a final invoice figure.

Tests should pin the line of 3 at 0.335: the exact 1.005, the rounded 1.01, and the parts 0.34, 0.33 and 0.34 adding up to the whole. The same line with minus 3 should mirror those values. A part starting at 2 with quantity 2 should throw naming quantity, and a start of 4 should throw naming quantityBefore. Finally, serializing a line should yield no LineAmount key, which protects the JSON form if someone later drops the attribute.

@@ -2,7 +2,10 @@
  * Holds one sales order line from a reply as plain get/set properties: the product value, document
  * number, line number, quantity, unit of measure and unit price. It implements no interface and is
  * the element type of RenvariaSalesOrderLinesResponse.
+ * From the quantity and the unit price it also works out what the line, or a part of it, comes to.
+ * These amounts are derived: they are not read from the reply and not written to JSON.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Valtatia.PcsServicePlugins.BusinessCentralIntegration.General
@@ -73,7 +76,8 @@
         }
         /// <summary>
         /// Quantity and UnitPrice are decimal, so values keep exact decimal digits; for example,
-        /// 0.1 stays 0.1 rather than becoming a binary approximation.
+        /// 0.1 stays 0.1 rather than becoming a binary approximation. The amounts worked out from
+        /// the two rely on this. A negative Quantity is allowed for and gives mirrored amounts.
         /// </summary>
         public decimal Quantity
         {
@@ -86,6 +90,10 @@
                 _Quantity = value;
             }
         }
+        /// <summary>
+        /// The unit in which Quantity is counted. Quantities passed to GetPartAmount are counted in
+        /// it as well.
+        /// </summary>
         [JsonPropertyName("UnitOfMeasure")]
         public string UnitOfMeasure
         {
@@ -98,6 +106,10 @@
                 _UnitOfMeasure = value;
             }
         }
+        /// <summary>
+        /// The price of one UnitOfMeasure. It can have more decimals than an amount of money, so
+        /// amounts are rounded after multiplying and never before.
+        /// </summary>
         public decimal UnitPrice
         {
             get
@@ -109,6 +121,55 @@
                 _UnitPrice = value;
             }
         }
+        /// <summary>
+        /// The exact product of Quantity and UnitPrice, not rounded and without any discount or tax.
+        /// </summary>
+        [JsonIgnore]
+        public decimal LineAmount
+        {
+            get
+            {
+                return Quantity * UnitPrice;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns LineAmount rounded to the given number of decimals, midpoints away from zero.
+        /// </summary>
+        public decimal GetLineAmount(int decimals)
+        {
+            return RoundAmount(LineAmount, decimals);
+        }
+        /// <summary>
+        /// Returns the rounded amount of a part of the line that follows on quantityBefore. Parts
+        /// that follow on each other and together cover the line add up to GetLineAmount, provided
+        /// that all of them use the same number of decimals.
+        /// </summary>
+        public decimal GetPartAmount(decimal quantityBefore, decimal quantity, int decimals)
+        {
+            decimal quantityAfter = quantityBefore + quantity;
+
+            if (!IsWithinLine(quantityBefore))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantityBefore), quantityBefore, "The part must start between zero and the quantity of the line.");
+            }
+            if (!IsWithinLine(quantityAfter))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The part must end between zero and the quantity of the line.");
+            }
+
+            return RoundAmount(quantityAfter * UnitPrice, decimals) - RoundAmount(quantityBefore * UnitPrice, decimals);
+        }
+        private bool IsWithinLine(decimal quantity)
+        {
+            return quantity >= Math.Min(0m, Quantity) && quantity <= Math.Max(0m, Quantity);
+        }
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
